The window tests only ever check a language or appearance choice in one direction. They confirm that picking Portuguese translates the Premiere statuses and that picking the second appearance option repaints the background. They never confirm that going back to English or to the first appearance restores the original texts and colours. They also never check the English result texts, or the Portuguese statuses before any result exists. The tests should show that these choices can be switched back and forth, so that a change which only applies a choice once does not go unnoticed.

The appearance test opens the window and clicks through to the appearance page. It sets the two-item ThemeComboBox to index 1 and compares the form's BackColor with Appearance.PaletteColor("bg", true, "warm"). The Premiere test shows two results, sets the three-item combo to index 1 and compares the five status labels with their Portuguese texts. Both tests stop there. If the window only repainted or retranslated when a choice was first made, and ignored a later return to the first option, every current assertion would still pass. The same holds if it kept the results in the last language chosen. Switching back is the path a user takes after trying an option, so it deserves a check.

The straightforward addition is to pick the first option again in each place and assert that the original state returns. For the appearance, index 0 is probably the dark palette. Dispose resets Appearance.Light to false, so the dark state is what every test starts from. After index 1 the background must equal PaletteColor("bg", true, "warm"), and after index 0 it must equal PaletteColor("bg", false, "warm"). I wrap that comparison in a small helper taking the light flag. That keeps the two assertions symmetrical and stops the palette key and "warm" from being copied twice.

In the Premiere test I also want the English texts checked right after ShowResults, before any language switch. Today those texts are never asserted. The list follows from the existing expectations: the results for 2022 and 2026 replace their statuses, and the three untouched versions keep theirs. That gives "Installed", "Not detected", "Not detected", "Not verified" and "The connector signature is incomplete.". After the Portuguese assertion, setting the combo back to index 0 must return exactly that array. The summary label "Check the result for each version. Open the log for details." must also be findable and visible again. That shows the results survive a round trip through another language, rather than only their first translation being right.

The results path and the plain detection path probably set labels differently, so I add one more case for the language switch before any result. It opens the Premiere page with manageConnectors on, switches to Portuguese and expects "Não encontrado" three times, then "Não verificado", then "Não encontrado". It switches back and expects the original English array. That array is now shared as a static field, so the new case and future ones do not retype five strings. The case also asserts that the remembered 2025 selection is still the only one selected. A language change should not reset which versions the user picked.

For concrete values: with the current lines, picking index 1 and then index 0 is never exercised. A form left on the light background after index 0 would pass, because nothing looks at BackColor after the first change. With the new lines, BackColor.ToArgb() after index 0 must equal the dark "bg" value. In the Premiere case, statuses stuck at "Instalado" after index 0 would now fail against the expected "Installed".

The edge cases are mostly state leaking between tests. Dispose already clears Appearance.Portuguese, Appearance.Spanish and Appearance.Light, so a test that ends on English or dark adds no burden there. The new case ends on English anyway. Find throws when the text is missing or appears twice, so asserting the English summary after switching back also shows that no duplicate label is left from the Portuguese pass.

Nothing in the production code changes, and no existing assertion is loosened. The appearance assertion keeps its exact value and only goes through the helper. Every other existing check stays as it is. The new cases only use members the file already calls: Combo, Statuses, Find, Selected, ShowResults and Appearance.PaletteColor.

@@ -22,6 +22,8 @@
     static ThemeComboBox Combo(SetupForm form, int items) { return Children(form).OfType<ThemeComboBox>().First(x => x.Items.Count == items); }
     static string[] Statuses(PremiereSelection premiere) { return premiere.Controls.OfType<Label>().Where(x => x.Tag == null).Select(x => x.Text).ToArray(); }
     static Dictionary<string, object> Result(int year, bool success, string result) { return new Dictionary<string, object> { { "premiere", year }, { "success", success }, { "result", result } }; }
+    static int Background(bool light) { return Appearance.PaletteColor("bg", light, "warm").ToArgb(); }
+    static readonly string[] Detected = { "Not detected", "Not detected", "Not detected", "Not verified", "Not detected" };
 
     [Fact] public void TheWindowOpensOnTheLanguagePageAndFollowsLanguageAndAppearance() {
         using (var form = Open(false, false)) {
@@ -30,7 +32,9 @@
             Assert.True(Find<Label>(form, "Fique à vontade.").Visible);
             Action(form).PerformClick(); Find<SetupButton>(form, "Aparência").PerformClick();
             Combo(form, 2).SelectedIndex = 1;
-            Assert.Equal(Appearance.PaletteColor("bg", true, "warm").ToArgb(), form.BackColor.ToArgb());
+            Assert.Equal(Background(true), form.BackColor.ToArgb());
+            Combo(form, 2).SelectedIndex = 0;
+            Assert.Equal(Background(false), form.BackColor.ToArgb());
         }
     }
 
@@ -54,9 +58,27 @@
             Assert.Equal(new[] { 2022, 2026 }, premiere.Selected.Select(x => x.Year));
             premiere.ShowResults(new List<Dictionary<string, object>> { Result(2022, true, "Installed"), Result(2026, false, "The connector signature is incomplete.") });
             Assert.True(Find<Label>(premiere, "Check the result for each version. Open the log for details.").Visible);
+            var english = new[] { "Installed", "Not detected", "Not detected", "Not verified", "The connector signature is incomplete." };
+            Assert.Equal(english, Statuses(premiere));
             Combo(form, 3).SelectedIndex = 1;
             Assert.Equal(new[] { "Instalado", "Não encontrado", "Não encontrado", "Não verificado", "A assinatura do connector está incompleta." }, Statuses(premiere));
+            Combo(form, 3).SelectedIndex = 0;
+            Assert.Equal(english, Statuses(premiere));
+            Assert.True(Find<Label>(premiere, "Check the result for each version. Open the log for details.").Visible);
             Assert.Equal("The selected folder does not contain Adobe Premiere Pro.exe.", Assert.Throws<IOException>(() => premiere.Locate(0, folder)).Message);
+        }
+    }
+
+    [Fact] public void ThePremierePageSwitchesLanguageBackAndForthBeforeAnyResults() {
+        using (var form = Open(false, true)) {
+            Action(form).PerformClick();
+            var premiere = Children(form).OfType<PremiereSelection>().Single();
+            Assert.Equal(Detected, Statuses(premiere));
+            Combo(form, 3).SelectedIndex = 1;
+            Assert.Equal(new[] { "Não encontrado", "Não encontrado", "Não encontrado", "Não verificado", "Não encontrado" }, Statuses(premiere));
+            Combo(form, 3).SelectedIndex = 0;
+            Assert.Equal(Detected, Statuses(premiere));
+            Assert.Equal(new[] { 2025 }, premiere.Selected.Select(x => x.Year));
         }
     }
 }
